When an ImportRapportInterop is read back by DataContractSerializer, any of its four lists whose element is absent from the payload comes out null, whereas a report built in code starts with four empty lists. Code that goes straight to the items of a list therefore works on one kind of report and fails on the other. A report should start with the same empty lists however it comes into being. Lists that are present must be read as they are today, and a list explicitly sent as nil stays null. Writing such a report out again will now give empty lists instead of nil ones.

The four lists of the report get their starting value from field initializers, each one a new StringCollectionContainer2. That works for anyone who writes new ImportRapportInterop(), because field initializers are part of construction. It does nothing for a report that DataContractSerializer materialises, since the serializer creates the object without running any constructor. The comment above _listeCodesNonTraites already admits this: the lists are null after deserialization unless their element was present. The one above _listeCodesRenommes repeats it as a caveat.

So the type has two different starting states depending on where the instance comes from, and nothing in its shape tells a consumer which one it holds. The code that turns a report into a UI message loops directly over ListeCodesRenommes.Items and ListeErreursFichier.Items and reads ListeErreursLigne.Items.Count, which only makes sense if the containers exist. The reports it handles probably arrive through the serializer, so that is exactly the path where the promise of an empty list is broken.

Take a payload that carries only a Libelle and a StatusImport of VALIDE, with no list elements at all. Today the four fields stay null after reading, and the first access to ListeCodesRenommes.Items throws a NullReferenceException, although the import has nothing wrong to report. With the lists allocated before the members are read, the same payload gives four empty containers, the loops have nothing to go through, and the status and label are what the sender wrote.

Now take a payload that carries ListeErreursFichier with one entry and omits the rest. Today that list holds its entry and the other three are null. Afterwards the serializer still assigns the container it has read, replacing the empty one put there beforehand, so the entry is the same, and the other three are empty instead of null. The only cost is a short-lived container for each list that does arrive, which is negligible for an object of this size.

The data contract model has a hook for precisely this: a method marked OnDeserializing runs on the new instance before any member is read. I prefer it to filling gaps in an OnDeserialized method, because running first means it never has to inspect what the payload supplied, and it cannot override it. That matters for an element sent explicitly as nil. The ListeErreursFichier setter stores whatever it is given, and the other lists probably behave alike, so a nil element still ends as null, as it does now. Only absence changes meaning. Allocating lazily in the getters would be another route, but it would blur a null that someone stored on purpose with a list that was never sent.

Keeping the initializers and repeating the same four allocations in the hook would work, but it leaves two lists of defaults to keep in step, and forgetting one would quietly bring back today's problem for a single list. I would rather have one private method, InitialiserListes, that allocates all four, with both the constructor and the hook calling it. The fields then become plain declarations. This needs an explicit constructor, which has to be public and without parameters so that new ImportRapportInterop() keeps compiling; callers who add to ListeCodesRenommes.Items right after construction find the same empty container as before.

The hook has to follow the signature the serializer expects: no return value and a single StreamingContext parameter. It can be private, so it adds nothing to the surface that callers see. Both the attribute and the context type live in System.Runtime.Serialization, the namespace that the DataMember attributes here already come from, so no new import is needed. The two comments that describe the old gap become false and have to be rewritten to say where the lists are now allocated.

One effect is noticeable outside. If a report is read with a list missing and then written out again, that list is currently null and goes out as a nil element; from now on it goes out as an empty container. That is already what a report built in code produces, so readers of this contract should meet no new form. The member names and their order are untouched. A list element that is present but has no content of its own is a matter for StringCollectionContainer2, and whether it guarantees its Items in that case still has to be checked there.

Tests should pin both origins down. A freshly constructed report has four non-null lists with no items. A payload with only Libelle and StatusImport gives the same after reading, with both strings intact. A payload with one filled list keeps its entries and leaves the other three empty. A list sent as nil still reads as null, so that nobody later widens the behaviour by accident. Finally, a round trip of a report with entries in all four lists should return each entry in its own list, which would expose any mix-up between the fields.

@@ -16,11 +16,11 @@
         public string Libelle { get; set; }
 
         /// <summary>
-        /// Field initializers run only when the constructor runs. DataContractSerializer skips
-        /// constructors, so after deserialization these lists are null unless their element was
-        /// present.
+        /// Allocated by InitialiserListes, like the other lists, and not by a field initializer:
+        /// DataContractSerializer skips constructors and initializers alike. A list whose element
+        /// is absent from the payload is therefore empty, not null.
         /// </summary>
-        private StringCollectionContainer2 _listeCodesNonTraites = new StringCollectionContainer2();
+        private StringCollectionContainer2 _listeCodesNonTraites;
         /// <summary>
         /// Liste des codes non traités
         /// </summary>
@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Starts empty so a report built in code can be filled without allocating first. The same
-        /// caveat applies on deserialization.
+        /// Starts empty so a report can be filled or read without allocating first, whether it was
+        /// built in code or deserialized.
         /// </summary>
-        private StringCollectionContainer2 _listeCodesRenommes = new StringCollectionContainer2();
+        private StringCollectionContainer2 _listeCodesRenommes;
         /// <summary>
         /// Liste des codes renommés
         /// </summary>
@@ -52,7 +52,7 @@
         /// <summary>
         /// The file-level error list is kept apart from the per-line errors that follow.
         /// </summary>
-        private StringCollectionContainer2 _listeErreursFichier = new StringCollectionContainer2();
+        private StringCollectionContainer2 _listeErreursFichier;
         /// <summary>
         /// Liste des erreurs du fichier
         /// </summary>
@@ -63,7 +63,7 @@
             set { _listeErreursFichier = value; }
         }
 
-        private StringCollectionContainer2 _listeErreursLigne = new StringCollectionContainer2();
+        private StringCollectionContainer2 _listeErreursLigne;
         /// <summary>
         /// Liste des erreurs des lignes
         /// </summary>
@@ -79,5 +79,37 @@
         /// </summary>
         [DataMember(Order = 5)]
         public string StatusImport { get; set; }
+
+        /// <summary>
+        /// Crée un rapport dont toutes les listes sont vides
+        /// </summary>
+        public ImportRapportInterop()
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member, in place of the constructor
+        /// it skips. Lists found in the payload then replace the empty ones; an element sent as nil
+        /// still stores null.
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation, non utilisé</param>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Single place where the lists are allocated, for both ways of creating a report. A list
+        /// added to the contract has to be allocated here too.
+        /// </summary>
+        private void InitialiserListes()
+        {
+            _listeCodesNonTraites = new StringCollectionContainer2();
+            _listeCodesRenommes = new StringCollectionContainer2();
+            _listeErreursFichier = new StringCollectionContainer2();
+            _listeErreursLigne = new StringCollectionContainer2();
+        }
 	}
 }
